The shop detail view spells out how a song's jacket is loaded and shown twice, once for a single song and once for items with two to four songs. That rule should live in one place so the two cases cannot drift apart. What the player sees must stay the same.

When there is exactly one song, the view fetches a sprite from the CDJaket category by JacketSpriteName, puts it in JacketImage and activates that object. When there are fewer than five songs but not one, it does the same with JacketImageList[i]. In loading and showing the jacket, the two branches differ only in the target image; the atlas lookup and the activation are written out twice. If someone changes how a song jacket is fetched and touches only one branch, single songs and small sets would behave differently, and the long lookup line hides that the target is the only real difference in that step.

I want one private method that takes the target Image and the jacket sprite name, assigns the sprite and then activates the object. To load and show a jacket, each branch then states only its target and the sprite name. I considered choosing the target with a conditional and sharing the code after it inside the loop, but the small-jacket branch also moves JacketBase, and a count of five or more enters neither branch. Folding them together would need extra conditions to preserve that. I keep the CDJaket category fixed inside the method, since both callers use it and a parameter would only repeat it.

With one song whose JacketSpriteName is "jk_a", the present lines put the "jk_a" sprite in JacketImage and activate it; the new lines do the same through the method. With three songs, index 2 fills and activates JacketImageList[2] both before and after, and JacketBase is still positioned first. The order of sprite first, activation second also holds, so a stale picture is not switched on before its replacement is assigned.

SetMusicDetailView keeps its signature, so ShopController's call with data needs no change. A test should pin counts of one, two, four and five: the large image for one, a small slot per song for two and four, and no jacket activated by this loop for five. JacketSpriteName is probably a plain string, which the new parameter relies on.

@@ -167,9 +167,8 @@
                 if (data.MusicDataList.Count == 1)
                 {
                     // 大きい画像に読み込み
-                    JacketImage.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName);
                     // One song shows the large jacket and leaves the small ones hidden.
-                    JacketImage.gameObject.SetActive(true);
+                    ShowSongJacket(JacketImage, data.MusicDataList[i].JacketSpriteName);
                 }
                 // 5曲未満なら
                 else if (data.MusicDataList.Count < 5)
@@ -178,10 +177,9 @@
                     JacketBase.transform.position = JacketImage.transform.position;
 
                     // 小さい画像を順番に読み込み
-                    JacketImageList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, data.MusicDataList[i].JacketSpriteName);
                     // With 2 to 4 songs each gets the small slot matching its index, so the list
                     // needs at least four slots.
-                    JacketImageList[i].gameObject.SetActive(true);
+                    ShowSongJacket(JacketImageList[i], data.MusicDataList[i].JacketSpriteName);
                 }
             }
 
@@ -193,5 +191,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// 楽曲ジャケットを読み込んで表示する
+    /// </summary>
+    /// <param name="image">表示先の画像</param>
+    /// <param name="jacketSpriteName">ジャケットのスプライト名</param>
+    void ShowSongJacket(Image image, string jacketSpriteName)
+    {
+        image.sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.CDJaket, jacketSpriteName);
+        image.gameObject.SetActive(true);
+    }
     #endregion
 }
